When an icon can't be returned to its pool, the log complains about initializing the pool. When a pool yields no icon, nothing is logged at all. Pool errors on get and return should describe the operation that failed and name the pool, without changing what callers get.

ReturnIcon and GetIcon both bail out when the PoolsManager is not initialized, but their messages are of little help. ReturnIcon says "Can't initialize icons pool, because poolsManager is not initialized", which describes a different operation and sends whoever reads the log to the wrong code. GetIcon describes the right operation but not which pool was asked for. Since the pool is chosen purely by the RemovableElement setting, that is the first thing I want to know. GetIcon also never looks at what GetPrefab hands back. If that is null, a call with a parent fails on icon.transform with a bare exception, and a call without one silently returns null.

I work out the pool name at the top of each method, through the existing GetIconPoolName, and use it for both the message and the pool call, so the log always shows the exact key that was used. Logging the raw setting would be shorter, but the reader would then have to map it to a pool. After GetPrefab I log an error if the icon is null, adding the parent's name, because many slots and panels ask for icons and the parent points at the one affected.

I considered returning null early after that error, as the uninitialized branch does. That would replace today's immediate exception with a null that slot code may not expect, so the failure would probably surface further away. This is about diagnostics, so the flow stays as it is and the summary comment says so. The parent is optional, and at least the inventory panel passes none, so the message falls back to "none" rather than reading a name from null. Unity's null comparison also catches an icon that has been destroyed but is still referenced.

Take a GetIcon call whose pool gives null. With a parent called Slot, today there is only the exception; afterwards an error naming the pool and Slot comes first, then the same exception. With no parent, the result is still null, but an error ending in "none" is logged. A test should pin down both cases, the wording of the uninitialized ReturnIcon message, and that a successful get or return logs nothing new.

@@ -132,12 +132,14 @@
         /// setting the icon was taken with.
         /// </summary>
         public static void ReturnIcon(QLItemIcon qlItemIcon, QLItemIcon.RemovableElement setting) {
+            var poolName = GetIconPoolName(setting);
+
             if (!_instance._poolsManager.IsInitialized) {
-                GLog.Error("Can't initialize icons pool, because poolsManager is not initialized");
+                GLog.Error(string.Format("Can't return icon to pool {0}, because poolsManager is not initialized", poolName));
                 return;
             }
 
-            _instance._poolsManager.ReturnToPool(GetIconPoolName(setting), qlItemIcon);
+            _instance._poolsManager.ReturnToPool(poolName, qlItemIcon);
         }
 
         static string GetIconPoolName(QLItemIcon.RemovableElement setting) {
@@ -147,15 +149,23 @@
         /// <summary>
         /// Takes an icon from the pool for removableElement. With a parent, the icon is re-parented
         /// keeping its local values (worldPositionStays false) and centred on the parent's origin.
-        /// Without a parent it stays wherever PoolsManager left it.
+        /// Without a parent it stays wherever PoolsManager left it. A missing icon is only logged:
+        /// the call then still throws when a parent is given and returns null when it is not.
         /// </summary>
         public static QLItemIcon GetIcon(QLItemIcon.RemovableElement removableElement, Transform parent = null) {
+            var poolName = GetIconPoolName(removableElement);
+
             if (!_instance._poolsManager.IsInitialized) {
-                GLog.Error("Can't get icon because pools manager is not initialize");
+                GLog.Error(string.Format("Can't get icon from pool {0}, because poolsManager is not initialized", poolName));
                 return null;
             }
 
-            var icon = _instance._poolsManager.GetPrefab<QLItemIcon>(GetIconPoolName(removableElement));
+            var icon = _instance._poolsManager.GetPrefab<QLItemIcon>(poolName);
+            if (icon == null) {
+                GLog.Error(string.Format("Pool {0} gave no usable icon, requested for parent: {1}",
+                    poolName, parent != null ? parent.name : "none"));
+            }
+
             if (parent != null) {
                 icon.transform.SetParent(parent, false);
                 icon.transform.localPosition = Vector3.zero;
